When a service answers with an error body that is not JSON, callers should always receive that body. Today this only works for streams that can rewind. A non-seekable stream loses the body and throws the parse error, a longer body can come back with part of its text repeated in front, and error text passed in as a string always throws. All error payloads, stream or string, should yield an unexpected-error response carrying the exact body, read from where the stream stands. Failures for other types should still be logged and rethrown.

The serializer makes one promise about failures that goes beyond logging and rethrowing: if the payload is being read as ErrorResponse and is not valid JSON, the raw body should still reach the caller inside an UnexpectedGraphError. That matters because proxies and gateways tend to answer with plain text or HTML, and that text is often the only clue to what went wrong. The present code keeps the promise only under favourable conditions.

The root cause is the order of work. The stream overload parses straight from the StreamReader, and only after the parse fails does it try to get the text back. To do that it sets stream.Position to 0 and calls ReadToEnd on the same reader. Everything then depends on whether the stream can go back and whether the reader is in a clean state, and neither is certain.

The first condition fails for any stream that does not support seeking. Setting Position throws there, the empty catch swallows that exception, and the original parse exception is rethrown. The caller gets a complaint about an unexpected character and no body at all. Error bodies come off the network, so a stream of this kind is an ordinary input and not an exotic one.

The second condition fails more quietly. Moving the underlying stream does not clear what the StreamReader has already buffered, and the code never discards that buffer. The reader is created with a 4096 byte buffer, while the JSON reader takes its characters in smaller portions. With an HTML page of, say, 3000 characters, the parse fails on the opening bracket while the StreamReader still holds the tail of the page. ReadToEnd hands out that tail first and then the whole page again from position 0, so NativeStream ends up longer than the body and starts in the middle of it. A short body such as "Service Unavailable" is consumed in one go and comes out right, which makes the defect easy to miss.

The third gap is the string overload. It has the full text in hand as inputString, logs it, and then throws it away by rethrowing. Its own doc comment says there is no ErrorResponse fallback there. Yet this is the easiest place to offer one, since nothing has to be re-read, and I see no reason why the same error body should be survivable through one overload and fatal through the other.

I could repair the stream path with a call to DiscardBufferedData after the rewind, but that cures only the repeated text and leaves non-seekable streams as they are. Copying every payload into a MemoryStream would cover both, at the price of buffering large ordinary responses that never need a fallback. A reader that records what passes through it would also work, but it is a good deal of machinery for a rare path.

The simpler order is to read first and parse second, for ErrorResponse only. The stream overload checks the type before it builds its JSON reader and passes the StreamReader to a private helper, which reads the body into a string and deserializes from that string. If parsing fails, the body is already there. Other types keep parsing directly from the stream, so their memory use does not change. Error bodies are probably small, and the old fallback materialised the whole text anyway.

One detail needs care in that helper. It is tempting to pass the text to JsonConvert.DeserializeObject, as the string overload does, but that call by default also rejects content following the first JSON value, whereas a serializer built with JsonSerializer.Create and readSettings stops after it. An error body of valid JSON followed by stray characters is accepted from a stream today and should not start falling back. So the helper keeps the same serializer construction over a StringReader, and a short comment says why.

The construction of the UnexpectedGraphError moves to a second helper, because both overloads now need it. The mapping stays as it is: the body becomes Message unless it looks like HTML, in which case the generic resource text takes its place; NativeStream holds the body, Code is the BadRequest name, and IsHtmlStream records the verdict of CheckHtmlContent. With that block gone from the stream overload, its catch shrinks to the warning and the rethrow.

Take "Service Unavailable" on a non-seekable stream. Under the present lines the parse fails, the rewind fails, and the JSON exception reaches the caller. Under the new ones the result is an ErrorResponse whose Error has Message and NativeStream both equal to "Service Unavailable", Code "BadRequest" and IsHtmlStream false. The same text passed as a string throws today and gives that same object afterwards. For the 3000 character HTML page, NativeStream becomes exactly those 3000 characters, while Message remains the generic resource text.

A failure while reading is a different matter from a failure while parsing. If ReadToEnd throws because the connection drops, there is no complete body to hand on, and inventing an error from nothing would hide an I/O problem. The helper therefore starts with a null body and rethrows when it is still null in the catch, after logging the same warning as before. An empty body is not null, and it goes through the same kind of serializer call as today, so it should still give whatever an empty payload gives now.

There are two visible differences for streams beyond the repaired cases. A stream handed over partway through used to be rewound to its very beginning for the fallback; now the body is what follows the current position, which is also the part the parser was given. And an error stream is now always read to its end, even when its JSON is valid. I consider both acceptable, since an error response is normally read once from the start. The reader still leaves the stream open, so whoever owns it keeps control of it.

The string overload keeps its warning, including the value, before it falls back, so the log does not lose anything. What does change is that code catching an exception from DeserializeObject<ErrorResponse> on a string will no longer see one for malformed text. Any such caller still has to be checked, but receiving the body is what the stream overload already promises. The header comment and both doc comments describe the old split between the overloads, so they have to be brought in line.

Tests should pin down a plain text body on a non-seekable stream, an HTML body of a few thousand characters compared with NativeStream for exact equality, and malformed text through the string overload. Beside those I want a valid error object followed by trailing characters on a stream, which must still parse, a stream whose read throws, which must propagate that exception, and a malformed payload for some other type, which must still throw from both overloads. Together they fix the boundary between falling back and failing.

@@ -1,10 +1,11 @@
 /*
  * Implements the Graph SDK ISerializer with Newtonsoft.Json, using separate settings for writing
  * (GraphObjectWriteConverter, member errors swallowed) and reading (GraphObjectConverter, errors
- * raised). Deserialization failures are logged and rethrown. The exception is stream payloads read
- * as ErrorResponse, which are turned into an UnexpectedGraphError holding the raw body so that
- * non-JSON error bodies still reach the caller. Serialization returns streams as their text and
- * strings unchanged.
+ * raised). Deserialization failures are logged and rethrown. The exception is payloads read as
+ * ErrorResponse, from a stream or a string, which are turned into an UnexpectedGraphError holding
+ * the raw body so that non-JSON error bodies still reach the caller. Error streams are read to
+ * text before they are parsed, so the fallback needs no rewinding. Serialization returns streams
+ * as their text and strings unchanged.
  */
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using log4net;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// A null stream yields default(T). The reader is created with leaveOpen true, so the
-        /// stream stays usable for the ErrorResponse fallback after a failure.
+        /// stream stays open for its owner. An ErrorResponse body that cannot be parsed is returned
+        /// as an UnexpectedGraphError, also when the stream cannot seek; the body is the text from
+        /// the current position of the stream to its end.
         /// </summary>
         public T DeserializeObject<T>(Stream stream)
         {
@@ -62,6 +65,10 @@
                 return default;
             }
             using StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
+            if (typeof(T) == typeof(ErrorResponse))
+            {
+                return (T)(object)ReadErrorResponse(streamReader);
+            }
             using JsonTextReader jsonTextReader = new JsonTextReader(streamReader);
             try
             {
@@ -70,34 +77,7 @@
             }
             catch (Exception ex)
             {
-                var type = typeof(T);
-                logger.Warn($"Failed to deserialize type {type.Name}: {ex.Message}");
-                if (type == typeof(ErrorResponse))
-                {
-                    try
-                    {
-                        // Rewinding needs a seekable stream; if it fails, the empty catch falls
-                        // through and the original exception is rethrown.
-                        stream.Position = 0;
-                        var value = streamReader.ReadToEnd();
-                        // An HTML body is replaced by a generic resource message, while the raw
-                        // text is kept in NativeStream.
-                        var isHtml = this.CheckHtmlContent(value);
-                        return (T)(object)new ErrorResponse
-                        {
-                            Error = new Contracts.Models.UnexpectedGraphError
-                            {
-                                Message = isHtml ? Cyverex.ServiceManager.Resources.Errors.Office_UnexpectedErrorStream : value,
-                                Code = System.Net.HttpStatusCode.BadRequest.ToString(),
-                                NativeStream = value,
-                                IsHtmlStream = isHtml
-                            }
-                        };
-                    }
-                    catch
-                    {
-                    }
-                }
+                logger.Warn($"Failed to deserialize type {typeof(T).Name}: {ex.Message}");
                 // This rethrows the original deserialization exception, preserving its stack
                 // trace.
                 throw;
@@ -105,8 +85,8 @@
         }
 
         /// <summary>
-        /// A null or empty string yields default(T); unlike the stream overload, there is no
-        /// ErrorResponse fallback here.
+        /// A null or empty string yields default(T). As in the stream overload, an ErrorResponse
+        /// body that cannot be parsed is returned as an UnexpectedGraphError holding the text.
         /// </summary>
         public T DeserializeObject<T>(string inputString)
         {
@@ -121,6 +101,10 @@
             catch (Exception ex)
             {
                 logger.Warn($"Failed to deserialize type {typeof(T).Name}. Value: {inputString} Error: {ex.Message}");
+                if (typeof(T) == typeof(ErrorResponse))
+                {
+                    return (T)(object)CreateUnexpectedErrorResponse(inputString);
+                }
                 throw;
             }
         }
@@ -146,6 +130,53 @@
         }
 
         /// <summary>
+        /// Reads the whole error body to text before parsing it, so that the body is still at hand
+        /// when it turns out not to be JSON, whether or not the underlying stream can seek.
+        /// </summary>
+        private ErrorResponse ReadErrorResponse(TextReader bodyReader)
+        {
+            string body = null;
+            try
+            {
+                body = bodyReader.ReadToEnd();
+                // The serializer is used directly, because JsonConvert would also reject content
+                // that follows the first JSON value.
+                using var jsonTextReader = new JsonTextReader(new StringReader(body));
+                var serializer = JsonSerializer.Create(readSettings);
+                return serializer.Deserialize<ErrorResponse>(jsonTextReader);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to deserialize type {nameof(ErrorResponse)}: {ex.Message}");
+                // The read itself failed, so there is no body to hand on.
+                if (body == null)
+                {
+                    throw;
+                }
+                return CreateUnexpectedErrorResponse(body);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error body that could not be parsed. An HTML body is replaced by a generic
+        /// resource message, while the raw text is kept in NativeStream.
+        /// </summary>
+        private ErrorResponse CreateUnexpectedErrorResponse(string body)
+        {
+            var isHtml = this.CheckHtmlContent(body);
+            return new ErrorResponse
+            {
+                Error = new Contracts.Models.UnexpectedGraphError
+                {
+                    Message = isHtml ? Cyverex.ServiceManager.Resources.Errors.Office_UnexpectedErrorStream : body,
+                    Code = System.Net.HttpStatusCode.BadRequest.ToString(),
+                    NativeStream = body,
+                    IsHtmlStream = isHtml
+                }
+            };
+        }
+
+        /// <summary>
         /// Any tag-like "&lt;...&gt;" sequence counts as HTML. A regex failure also returns true,
         /// so the raw text is not used as the message.
         /// </summary>
